The cloaked-attack slow has no way to limit how many enemies around the struck unit it hits. In a dense fight every enemy that GetTargetRangeLockedEnemys returns gets the full slow, and a skill that should be a focused ambush ends up as a crowd-control wave. Skill setup should be able to pass an optional limit on the surrounding enemies. When there are more candidates than the limit, only the nearest to the struck unit should be slowed. The struck unit itself is always slowed. Existing casts that pass no limit must behave exactly as they do now.

Today StealthAttackUnit holds one pending slow. BaseData copies the targeting flags, the caster, the range, the two slow ratios and the duration. When the caster attacks while still cloaked by this skill, StealthAttackMelee or StealthAttackRemote plays the hit sound and slows the struck unit. It calls Unit.GetTargetRangeLockedEnemys before that and then slows every unit in the array that comes back. The only thing that bounds how many units are slowed is `range`. In a crowd, every enemy inside that circle gets the same atkSpd, movSpd and lastTime, so nothing lets a designer tune the skill down to a few victims.

The melee and ranged handlers also repeat the same block. It does the audio lookup, parents the audio to `transform`, fetches the units, slows the struck unit and loops over the rest. The only difference is where the struck unit comes from: `state.triggerCtrl.attacked` in one and `missile.target` in the other. If I add a cap to both copies, the selection logic lives in two places and can drift apart. So I will move that shared part into one private helper. It takes the State (for the audio call, which uses `state.gameObject` as now) and the struck GameObject. Each handler keeps its own IsCloaking check, its cloaking-source check and its `Destroy(this)`, and only the body inside the `cloaking.Source == source` branch shrinks to a call. The comment about the audio outliving `Destroy(this)` moves into the helper along with the code it describes. The "works the same as the melee path" comment in the ranged handler becomes a short note that the struck unit is the missile's target.

The limit is stored in a new private int field next to the other skill values, named maxSplashTargets. BaseData gets it through a new trailing optional parameter, `maxSplashData`, which defaults to 0. A value of 0 or below means no limit. The skill caller passes five arguments (`this.gameObject, range, atkSpd, movSpd, cdTime`), so it still compiles and still gets unlimited behaviour without being touched. I prefer an optional parameter over a second BaseData overload because the method body would otherwise be copied, and over a public setter because every other value enters through BaseData in one call.

I also have to choose which units survive the cap. The order of the array from GetTargetRangeLockedEnemys is probably arbitrary, maybe the order units were found in, so cutting off the tail would slow whichever units happened to come first. For an on-hit splash, "nearest to the struck unit" is the natural meaning. The helper therefore sorts by squared distance from `struck.transform.position` and keeps the first maxSplashTargets entries. Squared magnitude is enough for ordering and skips the square root. I sort a clone of the array, not the returned one. The helper is probably building a fresh array, but that still has to be checked, and sorting a copy costs nothing here and removes the question.

The sort and trim run only when a limit is set and `units.Length` is greater than it. When the limit is 0, or when there are no more candidates than the limit, the array passes to the foreach untouched, in its original order. The set of RetardUnit calls and their order are then exactly as today: first the struck unit, then each returned unit. That is the compatibility guarantee for the current caller.

Example one: the current caller passes nothing, so maxSplashTargets stays 0. A melee hit where GetTargetRangeLockedEnemys returns four units gives five RetardUnit calls, the attacked unit plus the four, with the same atkSpd, movSpd and lastTime. That is the same under the present and the new lines.

Example two: a skill passes 2, and a ranged hit finds enemies at distances 1, 6, 3, 8 and 2 from missile.target. Under the present lines all five are slowed, six calls counting the target. Under the new lines the copy is sorted to the distances 1, 2, 3, 6, 8 and cut to the first two. The target and the units at distance 1 and 2 are slowed, three calls in all. The audio plays once in both versions.

The struck unit is always slowed and never counts against the cap, because the cap describes the surrounding enemies only. I do not try to remove the struck unit from the array. The current code does not either, and whether GetTargetRangeLockedEnemys includes the target is the helper's business. Changing that here would alter today's results for the uncapped case. `Destroy(this)` and the early return when the caster is not cloaked stay exactly where they are in each handler. So the rule that an uncloaked attack keeps the component, and a wrong-source cloak consumes it without slowing, does not change.

Sorting reads `a.transform.position` on every candidate. If a unit in the array were already destroyed this would throw, but only when the cap is actually in use. The uncapped path already passes those same objects straight to RetardUnit, so I do not add a guard that the existing loop lacks. I use `System.Array.Sort` with a comparison delegate and `System.Array.Resize`, fully qualified so no new using is needed. `Vector3` comes from UnityEngine, which the file already imports.

The header comment says the handlers slow the struck unit "and the enemies that GetTargetRangeLockedEnemys returns around it". Once a limit is set that is no longer the whole truth, so I extend it to say that with a limit only the nearest ones are slowed. The new field gets a short Chinese comment like its neighbours. It sits after lastTime so it stays grouped with the other per-cast values.

A test should pin down four things. With no limit, every returned unit plus the struck unit is slowed, in the original order. With a limit smaller than the candidate count, exactly that many of the closest units to the struck unit are slowed, plus the struck unit. With a limit at or above the count, nothing is dropped. A negative limit behaves like no limit. Each case should run through both the melee and the missile paths, since both now go through the same helper.

@@ -2,7 +2,8 @@
  * Holds one pending cloaked-attack slow for a caster. BaseData copies the targeting flags and the
  * caster from the skill's SkillInfo, along with the range and slow values. The melee and ranged
  * handlers then check that the caster is still cloaked by this skill. If it is, they slow the
- * struck unit and the enemies that GetTargetRangeLockedEnemys returns around it.
+ * struck unit and the enemies that GetTargetRangeLockedEnemys returns around it. When a limit on
+ * surrounding targets is given, only that many of the enemies nearest the struck unit are slowed.
  */
 using UnityEngine;
 using UnitSpace;
@@ -22,6 +23,9 @@
     //减速持续时间
     private float lastTime;
 
+    //周围被减速敌人的最大数量(0 或以下表示不限)
+    private int maxSplashTargets;
+
     private GameObject source;
 
     //施法者
@@ -31,6 +35,33 @@
     private bool[] unitType;
     //攻击关系
     private bool[] relaType;
+
+    //减速被击单位及其周围的敌人(周围敌人受最大数量限制,优先最近的)
+    private void RetardStruckAndAround(State state, GameObject struck)
+    {
+        GameObject skillAudio = Skill.SkillAudioOnUnit(state.gameObject, "skill_hit_manBorn");
+        if (skillAudio)
+        {
+            // The audio is parented to this component's object, which survives Destroy(this).
+            skillAudio.transform.parent = transform;
+        }
+
+        GameObject[] units = Unit.GetTargetRangeLockedEnemys(speller, struck, range, unitType, relaType);
+        UnitBuff.RetardUnit(struck, atkSpd, movSpd, lastTime);
+        if (maxSplashTargets > 0 && units.Length > maxSplashTargets)
+        {
+            Vector3 center = struck.transform.position;
+            GameObject[] nearest = (GameObject[])units.Clone();
+            System.Array.Sort(nearest, (a, b) =>
+                (a.transform.position - center).sqrMagnitude.CompareTo((b.transform.position - center).sqrMagnitude));
+            System.Array.Resize(ref nearest, maxSplashTargets);
+            units = nearest;
+        }
+        foreach (GameObject unit in units)
+        {
+            UnitBuff.RetardUnit(unit, atkSpd, movSpd, lastTime);
+        }
+    }
 
     //兵种类型攻击
     private void StealthAttackMelee()
@@ -47,19 +78,7 @@
         // below.
         if (cloaking && cloaking.Source == source)
         {
-            GameObject skillAudio = Skill.SkillAudioOnUnit(state.gameObject, "skill_hit_manBorn");
-            if (skillAudio)
-            {
-                // The audio is parented to this component's object, which survives Destroy(this).
-                skillAudio.transform.parent = transform;
-            }
-
-            GameObject[] units = Unit.GetTargetRangeLockedEnemys(speller, state.triggerCtrl.attacked, range, unitType, relaType);
-            UnitBuff.RetardUnit(state.triggerCtrl.attacked, atkSpd, movSpd, lastTime);
-            foreach (GameObject unit in units)
-            {
-                UnitBuff.RetardUnit(unit, atkSpd, movSpd, lastTime);
-            }
+            RetardStruckAndAround(state, state.triggerCtrl.attacked);
         }
         Destroy(this);
     }
@@ -75,25 +94,13 @@
         UnitCloakingMono cloaking = state.triggerCtrl.GetComponent<UnitCloakingMono>();
         if (cloaking && cloaking.Source == source)
         {
-            GameObject skillAudio = Skill.SkillAudioOnUnit(state.gameObject, "skill_hit_manBorn");
-            if (skillAudio)
-            {
-                skillAudio.transform.parent = transform;
-            }
-
-            // Works the same as the melee path, but the struck unit comes from the missile's
-            // target.
-            GameObject[] units = Unit.GetTargetRangeLockedEnemys(speller, missile.target, range, unitType, relaType);
-            UnitBuff.RetardUnit(missile.target, atkSpd, movSpd, lastTime);
-            foreach (GameObject unit in units)
-            {
-                UnitBuff.RetardUnit(unit, atkSpd, movSpd, lastTime);
-            }
+            // The struck unit comes from the missile's target.
+            RetardStruckAndAround(state, missile.target);
         }
         Destroy(this);
     }
 
-    public void BaseData(GameObject skill, float rangeData, float atkSpdData, float movSpdData, float lastData)
+    public void BaseData(GameObject skill, float rangeData, float atkSpdData, float movSpdData, float lastData, int maxSplashData = 0)
     {
         SkillInfo info = skill.transform.parent.GetComponent<SkillInfo>();
         unitType = info.unitType;
@@ -107,5 +114,6 @@
         atkSpd = atkSpdData;
         movSpd = movSpdData;
         lastTime = lastData;
+        maxSplashTargets = maxSplashData;
     }
 }
